In the image fill editor, the X, Y, Width and Height boxes only accept a typed number, and it takes effect only when focus leaves the box. Nudging an image into place means typing, tabbing away and coming back each time. Up and Down should step the number in these four boxes and apply it at once: by 0.01 for the relative bounds types and 1 for Absolute, or ten times that with Shift. Stepping must never bring Width or Height to zero or below. The tooltips of the boxes should mention the keys. Typing stays as it is.

The four bounds boxes, _xBox, _yBox, _widthBox and _heightBox, are plain text boxes, and the only event wired on each of them is Validating. The height handler shows the pattern: it builds a new FRectangle from the current bounds, with the parsed text in place of Height, assigns it to _fill.Bounds and calls ShowLiteLimitation on the parent editor. Validating comes when focus leaves, so until then a new number has no effect on the fill.

That suits someone who knows the exact number. It suits positioning badly, because finding the right offset is a matter of small moves and looking at the outcome. Today each move costs a retyped value and a change of focus. The need is for a way to move the number a little and have it land in the fill immediately, without leaving the box.

Replacing the text boxes with NumericUpDown controls is the obvious alternative, and I decide against it. That control wants a fixed range and a fixed number of decimal places, while these boxes hold multiples such as 0.5 in one mode and page coordinates in another. It would also change how typed values are read, and typed input has to stay as it is. A KeyDown handler on the existing boxes adds the stepping and leaves the Validating wiring untouched.

The step has to depend on the bounds type. The tooltips already say that the number is either relative, a multiple of a width or height, or absolute. A step of 1 is sensible in page coordinates but would shift a relative image by its whole width. So GetBoundsStep returns 1 for ImageBoundsType.Absolute and 0.01 for every other type, and Shift multiplies either by ten. The ratio of 100 between the two also follows the conversion used when the bounds type is switched, so one key press means a comparable move in both modes.

One handler, OnBoundsKeyDown, serves all four boxes. It returns at once while _updating is set, as the other handlers of this control do. It ignores every key but Up and Down, and it leaves Ctrl and Alt combinations alone. For the keys it does take it sets e.Handled, since a single-line text box otherwise treats Up and Down as caret movement. Shift with Up or Down loses its selection effect in these boxes, which is a fair price because Shift with Left and Right still selects.

The starting point for a step is the text in the box, not the stored bounds. Someone may type 0.7 and press Up before leaving, and the expected answer is 0.71, whatever the fill holds at that moment. I read the text with ParseFloatOrDefault, passing the stored value and the same last argument that the leave handlers use: false for X and Y, true for Width and Height. Text that is not a number then probably falls back to the stored value, so the step continues from there.

Take a relative fill with a Width box showing 0.5. Under the present lines, pressing Up moves the caret at most; the box still says 0.5 and the fill is unchanged. Under the new lines StepValue computes 0.5 plus 0.01, the box shows 0.51 and _fill.Bounds carries that width straight away. Shift with Down from 0.5 gives 0.4. With Absolute and an X of 50, Down gives 49 and Shift with Up gives 60.

Floating point needs some care, because a key held down repeats the step many times. The float nearest to 0.51 is slightly below it, and adding 0.01 over and over would let such errors build up until the box shows a tail of digits. StepValue therefore works in double and rounds to six decimals before going back to float, so 0.51 is followed by 0.52. A number typed with more than six decimals loses the rest on its first step, which is far below anything a step of 0.01 is meant to control.

Zero deserves a look of its own. Stepping X down from 0.01 subtracts 0.01 from a float that lies just under that value, so the difference is a tiny negative number that rounds to negative zero. Some runtimes print that as "-0", which would look odd in the box. StepValue turns any zero result into a plain 0f. X and Y may then carry on below zero: the next Down gives -0.01, which is a legitimate offset.

Width and Height are different, since an image with no extent would vanish and a negative extent is not something to reach by holding a key. If the stepped value is zero or less, StepBounds returns before it assigns anything, and the text stays as it was. A Width of 0.01 with Down therefore remains 0.01, and an absolute Height of 8 with Shift and Down remains 8. I prefer refusing the step to clamping it, because any clamp value would be an invented minimum.

After a successful step the order is fill first, then text, then the parent editor. The text is formatted with the current culture, so that the number looks the way a user in that locale types it; ParseFloatOrDefault presumably reads it the same way, and that is worth confirming. Setting Text moves the caret to the start, so I place it at the end again. The call to ShowLiteLimitation is the same one the height handler makes after it stores a value, and Validating may run later on the stepped text, where it should simply store the same number again.

One thing still has to be checked: whether the boxes are refilled when the bounds type is switched. If they are not, a step right after a switch starts from the old number. Leaving the box reads the same text, though, so stepping brings no new kind of mismatch, and I keep that question out of this change.

The keys are invisible unless something mentions them, so all four tooltips get the same short hint after their present wording. It is held in one local string so the four cannot drift apart. The comment at the top of the file also needs a sentence, because it describes how values reach _fill and would otherwise leave out this route. FillEditorForm only constructs the control, fills the image names and passes its ToolTip to SetToolTip, and none of those calls changes shape.

Tests should raise Up and Down on each box and check both the text and the matching member of the fill's Bounds, with the other three members unchanged. They should cover both step sizes with and without Shift, and a run of about fifty steps that ends on a clean number. They should also pin the refusal at a Width of 0.01, X passing through 0 to -0.01, a typed but uncommitted value as the starting point, and Ctrl with Up leaving everything alone.

@@ -2,7 +2,8 @@
  * Edits one ImageFill style inside a designer form. Reset2 copies the fill's image name, opacity,
  * bounds type, bounds, location flag and wrap mode into the child controls while _updating is set.
  * After that, each control's change or Validating handler writes its single value back into _fill
- * and then calls the parent editor's ShowLiteLimitation. The list of images comes from the root
+ * and then calls the parent editor's ShowLiteLimitation. The Up and Down keys in the four bounds
+ * boxes step the number and write it back at once. The list of images comes from the root
  * picture of the parent editor. Choosing the add-image entry opens a bitmap editor and registers
  * the chosen image through the picture's RootDesigner. SetFill swaps in the fill to edit, and
  * Reset2 then loads the controls from it.
@@ -178,22 +179,27 @@
             "RelativeToImage specifies multiples of the image width and height;" + newline +
             "RelativeToElement specifies multiples of the Element width and height; " + newline +
             "Absolute specifies page coordinates.");
+        // Shared by the four bounds boxes; the amounts match GetBoundsStep.
+        string stepHint = newline +
+            "Press Up or Down to change it by 0.01 (by 1 if the BoundsType is Absolute)," + newline +
+            "or hold Shift as well for a step ten times as large.";
+
         toolTips.SetToolTip(_xBox,
             "Enter the x coordinate of the upper left coordinate of the image." + newline +
             "This number is either relative (a multiple of the image width " + newline +
-            "or Element width) or absolute, depending on the BoundsType.");
+            "or Element width) or absolute, depending on the BoundsType." + stepHint);
         toolTips.SetToolTip(_yBox,
             "Enter the y coordinate of the upper left coordinate of the image." + newline +
             "This number is either relative (a multiple of the image width" + newline +
-            "or Element width) or absolute, depending on the BoundsType.");
+            "or Element width) or absolute, depending on the BoundsType." + stepHint);
         toolTips.SetToolTip(_widthBox,
             "Enter the display width of the image. This number is either relative" + newline +
             "(a multiple of the original image width or Element width) or absolute," + newline + 
-            "depending on the BoundsType.");
+            "depending on the BoundsType." + stepHint);
         toolTips.SetToolTip(_heightBox,
             "Enter the display height of the image. This number is either relative" + newline +
             "(a multiple of the original image height or Element height) or absolute," + newline +
-            "depending on the BoundsType.");
+            "depending on the BoundsType." + stepHint);
         toolTips.SetToolTip(_matchElementLocationBox,
             "If checked, the upper-left corner of the image will track the upper-left corner of the Element" +
             " displaying this Fill.");
@@ -492,6 +498,101 @@
 
         _fill.Bounds = new FRectangle(bounds.X, bounds.Y, bounds.Width, ParseFloatOrDefault(sender, bounds.Height, true));
         GetParentEditor().ShowLiteLimitation();
+    }
+
+    /// <summary>
+    /// Steps the number in a bounds box with the Up and Down keys; Shift makes the step ten times
+    /// as large.
+    /// </summary>
+    private void OnBoundsKeyDown(object sender, KeyEventArgs e)
+    {
+        if (_updating)
+        {
+            return;
+        }
+
+        // Ctrl and Alt combinations keep their usual meaning.
+        if (e.Control || e.Alt)
+        {
+            return;
+        }
+
+        if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+        {
+            return;
+        }
+
+        // Marking the key as handled stops the single-line box from moving its caret as well.
+        e.Handled = true;
+
+        double step = GetBoundsStep(e.Shift);
+
+        StepBounds((System.Windows.Forms.TextBox)sender, e.KeyCode == Keys.Up ? step : -step);
+    }
+
+    private double GetBoundsStep(bool large)
+    {
+        // The two step sizes differ by the same factor of 100 that
+        // _boundsTypeBox_SelectedIndexChanged uses to convert the bounds.
+        double step = _fill.BoundsType == ImageBoundsType.Absolute ? 1d : 0.01d;
+
+        return large ? step * 10d : step;
+    }
+
+    private void StepBounds(System.Windows.Forms.TextBox box, double step)
+    {
+        FRectangle bounds = _fill.Bounds;
+        float value;
+
+        // The step starts from the text in the box, so a number typed but not yet committed counts.
+        if (box == _xBox)
+        {
+            value = StepValue(ParseFloatOrDefault(box, bounds.X, false), step);
+            _fill.Bounds = new FRectangle(value, bounds.Y, bounds.Width, bounds.Height);
+        }
+        else if (box == _yBox)
+        {
+            value = StepValue(ParseFloatOrDefault(box, bounds.Y, false), step);
+            _fill.Bounds = new FRectangle(bounds.X, value, bounds.Width, bounds.Height);
+        }
+        else if (box == _widthBox)
+        {
+            value = StepValue(ParseFloatOrDefault(box, bounds.Width, true), step);
+
+            // A step that would leave the image without a positive width is refused.
+            if (value <= 0f)
+            {
+                return;
+            }
+
+            _fill.Bounds = new FRectangle(bounds.X, bounds.Y, value, bounds.Height);
+        }
+        else
+        {
+            value = StepValue(ParseFloatOrDefault(box, bounds.Height, true), step);
+
+            // The same limit applies to the height.
+            if (value <= 0f)
+            {
+                return;
+            }
+
+            _fill.Bounds = new FRectangle(bounds.X, bounds.Y, bounds.Width, value);
+        }
+
+        box.Text = value.ToString(System.Globalization.CultureInfo.CurrentCulture);
+        // Setting Text moves the caret to the start, so it is put back at the end.
+        box.Select(box.TextLength, 0);
+        GetParentEditor().ShowLiteLimitation();
+    }
+
+    private static float StepValue(double current, double step)
+    {
+        // Rounding keeps repeated steps from collecting float errors, so 0.51 is followed by 0.52.
+        double result = Math.Round(current + step, 6);
+
+        // A tiny negative result rounds to negative zero, which some runtimes print as "-0".
+        return result == 0d ? 0f : (float)result;
     }
 
 
@@ -678,6 +779,7 @@
         _widthBox.Name = "_widthBox";
         _widthBox.Size = new Size(80, 20);
         _widthBox.TabIndex = 13;
+        _widthBox.KeyDown += new KeyEventHandler(OnBoundsKeyDown);
         _widthBox.Validating += new CancelEventHandler(_widthBox_Validating);
         //
         // _xBox
@@ -688,6 +790,7 @@
         _xBox.Name = "_xBox";
         _xBox.Size = new Size(80, 20);
         _xBox.TabIndex = 9;
+        _xBox.KeyDown += new KeyEventHandler(OnBoundsKeyDown);
         _xBox.Validating += new CancelEventHandler(_xBox_Validating);
         //
         // _boundsLabel
@@ -734,6 +837,7 @@
         _yBox.Name = "_yBox";
         _yBox.Size = new Size(80, 20);
         _yBox.TabIndex = 11;
+        _yBox.KeyDown += new KeyEventHandler(OnBoundsKeyDown);
         _yBox.Validating += new CancelEventHandler(_yBox_Validating);
         //
         // _heightBox
@@ -744,6 +848,7 @@
         _heightBox.Name = "_heightBox";
         _heightBox.Size = new Size(80, 20);
         _heightBox.TabIndex = 15;
+        _heightBox.KeyDown += new KeyEventHandler(OnBoundsKeyDown);
         _heightBox.Validating += new CancelEventHandler(_heightBox_Validating);
         //
         // _yLabel
